A ribbon toggle button stops behaving properly once it is reconfigured after PrepareThis. A new Word then shows untranslated. A new MyGroupBox given while the button is pressed leaves the old box on screen, where this button can no longer hide it, and the new box stays as it was until the next press. The replaced box also keeps this button as its RelatedControl.

Both properties should take full effect at any time, and calling PrepareThis again should be harmless. Buttons configured before PrepareThis must look and act as they do now.

The button has two pieces of configuration, Word and MyGroupBox, and PrepareThis is the moment it goes live. PrepareThis sets the layout, puts Translator.Term(_wrd) into Text and subscribes the handler that shows or hides the box. The two setters know nothing of that moment. They behave the same before and after it, which is right for the first phase and wrong for the second.

The caption shows this most simply. Take a button with Word "General". Before PrepareThis its Text is the raw "General", and PrepareThis replaces that with Translator.Term("General"). If code then sets Word to "Information", the setter writes the raw "Information" into Text, so one caption on a translated ribbon falls back to the untranslated word. With the change the same assignment gives Translator.Term("Information"), while "General" set before PrepareThis still appears raw until PrepareThis runs.

The box is worse, because the state becomes unrecoverable from the button. Say the button is prepared, pressed and showing box A, and MyGroupBox is set to box B. Today mGroup simply becomes B. A stays visible and B keeps whatever visibility it had. Releasing the button then sets B.Visible to false and never touches A, so A stays on screen for good unless other code hides it. A also still has this button as its RelatedControl, so its context menu goes on being forwarded to a button that has moved on. After the change, the assignment hides A, frees its RelatedControl and shows B at the front straight away, and the next release hides B.

The common cause is that the object does not remember whether it has been prepared, so one private flag, set in PrepareThis, is the core of the solution. The caption rule goes into one small method used by both the Word setter and PrepareThis, and the show-or-hide rule into another used by both the pressed handler and the box setter. I prefer this to asking callers to run PrepareThis again after every change. That would refresh the caption, but it would do nothing for the replaced box, and today it also subscribes the handler a second time.

That second subscription deserves fixing in the same move. The existing comment warns that PrepareThis should run once per button, because each call adds another handler. The duplicate work is idempotent, since it sets the same Visible value and brings the same box forward again, but the restriction is an awkward one to leave on a method that is otherwise a natural way to refresh the button. With the flag in place the handler goes on only once, and a repeated call still reapplies the layout and translates the current word afresh.

I deliberately limit when the box setter touches visibility. Before PrepareThis the handler is not attached, so pressing drives no box, and the setter must not begin to. Forms assign MyGroupBox in their designer code, most likely ahead of PrepareThis, and those assignments keep today's visibility. When the button is prepared but released, I also leave both boxes alone. Forcing a new box hidden at that point would be tidy, but a form that prepares its button first and ties a visible box afterwards would open with that box missing, and PrepareThis itself does not align the box at the start either.

Two buttons trading boxes need care. Suppose X shows box A, Y shows box B, and both are pressed. Setting X to B frees and hides A, then shows B with X as its RelatedControl. Setting Y to A must not now hide B merely because Y used to have it. So a former box is only freed and hidden when its RelatedControl is still this button. Here B belongs to X by then, so Y leaves it alone and just shows A. The consequence is that a box whose RelatedControl some other code has pointed elsewhere is also left as it stands, which seems the safer reading of ownership.

Two simpler cases follow from the same rule. Setting MyGroupBox to null while the button is pressed frees and hides the old box and shows nothing, since the show-or-hide method still checks for a missing box. Assigning the box the button already has only sets RelatedControl again, as now, with no hiding or flicker in between.

I rely on two things outside this class that should be confirmed. RelatedControl has to be readable, and it has to accept null; a box that was never tied to a button probably holds null already, so the forwarding code most likely copes with it. Translator.Term will also now receive words set late, and some of those may already be in the display language. PrepareThis passes every word through it regardless, so I expect no new kind of input.

Tests should pin the caption before and after PrepareThis, including a Word set late. They should swap boxes with the button pressed and with it released, checking Visible on both boxes and RelatedControl on the old one. They should also cover the two-button trade, a null box while pressed, a swap before PrepareThis that leaves visibility untouched, and a second PrepareThis after which a press still shows the box normally.

@@ -1,8 +1,9 @@
 /*
  * Ribbon toggle button that can be tied to an ObdavoGroupBox, showing the box while pressed and
  * hiding it when released. PrepareThis lays out and translates the caption and subscribes the show
- * or hide handler. ObdavoDropDownButton calls SetCheckedChanged after each press change to raise
- * this class's CheckedChanged event.
+ * or hide handler; from then on a new Word is translated as well and a new MyGroupBox takes over
+ * from the old one at once. ObdavoDropDownButton calls SetCheckedChanged after each press change
+ * to raise this class's CheckedChanged event.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         string _wrd;
         ObdavoGroupBox mGroup;
+        // True once PrepareThis has run: the caption is translated and pressing drives the box.
+        bool mPrepared;
 
         public ObdavoToggleButton()
         {
@@ -40,13 +43,15 @@
             set
             {
                 _wrd = value;
-                this.Text = _wrd;
+                ShowCaption();
             }
         }
 
         /// <summary>
         /// Setting a box also makes this button the box's RelatedControl, so the box forwards its
-        /// context menu to it.
+        /// context menu to it. The box it replaces is freed from this button. If the button is
+        /// prepared and pressed, the replaced box is hidden and the new one shown; otherwise no
+        /// box changes its visibility.
         /// </summary>
         public ObdavoGroupBox MyGroupBox
         {
@@ -56,9 +61,12 @@
             }
             set
             {
+                ObdavoGroupBox former = mGroup;
                 mGroup = value;
                 if (mGroup != null)
                     mGroup.RelatedControl = this;
+                if (former != mGroup)
+                    HandOver(former);
             }
         }
         public void SetCheckedChanged()
@@ -71,13 +79,41 @@
             TextImageRelation = TextImageRelation.ImageAboveText;
             TextAlign = ContentAlignment.MiddleCenter;
             Height = 43;
-            Text = Translator.Term(_wrd);
-            // Each call adds another PressedChanged handler, so PrepareThis should run once per
-            // button.
-            PressedChanged += new EventHandler(ObdavoToggleButton_PressedChanged);
+            // A repeated call only refreshes the layout and the caption; the handler is added once.
+            if (!mPrepared)
+            {
+                mPrepared = true;
+                PressedChanged += new EventHandler(ObdavoToggleButton_PressedChanged);
+            }
+            ShowCaption();
         }
 
         private void ObdavoToggleButton_PressedChanged(object sender, EventArgs e)
+        {
+            ShowOrHideBox();
+        }
+
+        private void ShowCaption()
+        {
+            // Until PrepareThis has run, the word is shown as it was given.
+            Text = mPrepared ? Translator.Term(_wrd) : _wrd;
+        }
+
+        private void HandOver(ObdavoGroupBox former)
+        {
+            bool showing = mPrepared && Pressed;
+            // A former box that another button has taken over since then is left to that button.
+            if (former != null && ReferenceEquals(former.RelatedControl, this))
+            {
+                former.RelatedControl = null;
+                if (showing)
+                    former.Visible = false;
+            }
+            if (showing)
+                ShowOrHideBox();
+        }
+
+        private void ShowOrHideBox()
         {
             if (mGroup != null)
             {
